A desposte type can only be deleted while no desposte references it. When the catalog ends up with two types for the same thing, the redundant one can never be retired: deletion is refused, and nothing moves its despostes to the type that stays. We need a way to merge one type into another, so that the despostes end up on the surviving type and the redundant one disappears, all or nothing, reporting how many were moved. Types of different family or different participation in the media must not be merged. Plain deletion must keep refusing as it does today.

The catalog has a dead end. EliminarAsync asks whether any row of Despostes has Tipdes equal to the id, and if so it returns false with the message that the type is used in a desposte and cannot be deleted. That is the right answer for a plain delete, because otherwise the desposte would point at a number that no longer exists. But once a type has been used a single time, nothing in this class can take it out of the catalog.

The header says that saving checks that the name is unique, so two types with the same name should not appear. That does not prevent two types that mean the same thing under different names, say one with an abbreviation and one written in full. As soon as both have been used, both stay for good, and whoever loads a desposte has to keep choosing between them. The gap is in maintaining the catalog, so this class is the natural place to close it.

What I want is a merge: given an origin and a destination, every desposte of the origin takes the destination's number and the origin row is removed. I call it UnificarAsync and give it the same shape as its neighbours, a static method that takes the main context, opens its own through Desde and answers with a tuple. The tuple carries the number of despostes moved, because the person doing this will want to know how much history has just changed hands.

The alternative the code suggests is to give EliminarAsync an optional replacement id. I decide against it. Deleting and merging are different intentions, and a delete that sometimes rewrites despostes is easy to call by mistake. An extra parameter also alters the signature for anyone who uses the method as a delegate. Keeping them apart leaves the reference check and its message exactly as they stand, and I only add a pointer in the comment above the check.

Another possibility is to drop the check and set TIPDES to null on the affected rows. The comment there already mentions rows whose TIPDES is null, so the column allows it. But that throws away what kind of desposte each one was, which is precisely the information the catalog exists to hold. Moving the rows keeps a meaningful type on each of them.

The first guard is origin equal to destination. Without it, merging 4 into 4 would assign 4 to rows that already have 4, which saves nothing, and would then delete type 4, leaving every one of those despostes orphaned. So that request is refused before any context is opened. After that both types must exist, and each has its own message, so the user knows which of the two choices is wrong.

The second group of guards concerns what a type says about its despostes. The family and the participation in the media describe what was actually cut, so moving a desposte from a quarter to a full media would make its record false. I refuse both mismatches. For the family I compare through NormalizarFamilia, which turns anything other than M, Q, C or D into D, so a stored "X" and a stored "D" count as the same family. For the participation, a value that PartMediaValida rejects counts as 100 on either side.

Merma is a different matter, and I let it differ. Two duplicate types may well have been loaded with slightly different percentages, and refusing on that would block the very case this is for. The consequence is that any calculation that reads the merma from the catalog will probably use the destination's figure for the moved despostes. That has to be checked with whoever owns the costing, but it follows from choosing the surviving type.

All the work happens in one explicit transaction. I save the moved despostes first and delete the origin afterwards, with a save for each step. The model of this context declares no relationship between the two tables in its mapping of FAE_DESPOSTE, so I prefer not to depend on the order in which EF Core would send the statements of a single save, in case the database has a foreign key. If anything throws, or the method returns before the commit, disposing the transaction rolls everything back.

To move the rows I load them tracked and assign Tipdes. A bulk update on the server would be cheaper, but it depends on the EF Core version in use, which would have to be checked, and the rows are tiny: the comment on the mapping says that only the key and TIPDES are mapped. That narrow mapping also makes the write safe, because EF Core can only send the column it knows and has seen change, so no other column of FAE_DESPOSTE is touched.

A concrete case: type 4 has 37 despostes and type 9 is the one to keep, both of family M and with 50 as participation. Today EliminarAsync for 4 finds usado true and returns false with "El tipo está usado en un desposte: no se puede eliminar.", and that is the end of the road. With the merge, UnificarAsync with 4 and 9 returns true, 37 and an empty message; the 37 rows have 9 in TIPDES and row 4 is gone. If type 9 had 100 instead, the answer would be false, 0 and the participation message, and nothing would be written.

There is a concurrency window that I accept. If another user saves a desposte with the origin type after the rows are loaded and before the commit, that desposte is left pointing at a deleted number unless the database has a foreign key. Plain deletion already has the same window between its check and its save. Merging types is an occasional task, and closing the gap properly would need a lock or a stricter isolation level on both engines, which deserves its own decision.

Several comments stop being true and have to follow. The one on Despostes says it is read only in EliminarAsync, the one on the mapping speaks only of the reference check, and the summary of the row class says it holds only what EliminarAsync needs. All three now have to mention that TIPDES is also written. The header should describe the merge next to the delete. Exceptions keep propagating as they do from the delete, so its remark about listing still holds. Other callers keep working: the code that calls GuardarAsync and the test that calls ListarConEstadoAsync use members I leave alone.

Tests should pin down the successful merge with its count, the destination's number on every moved row, the missing origin afterwards, and untouched despostes of a third type and with null TIPDES. A merge of an unused origin should succeed with 0 moved. Each refusal needs a case that also verifies that nothing changed: same id twice, missing origin, missing destination, different family, different participation. One more should confirm that EliminarAsync still refuses a used type with its current message. An endpoint to reach the operation will probably be needed separately.

@@ -5,8 +5,10 @@
  * disposes it when the operation ends. Listing turns rows into HaciendaTipoDesposteDTO values with
  * normalized flags and defaults. Saving validates the request and checks that the name is unique,
  * then either inserts a row under the next number or updates the existing row. Deleting is refused
- * while any FAE_DESPOSTE row references the type; most failures come back as tuples with a Spanish
- * message, and only listing also catches exceptions.
+ * while any FAE_DESPOSTE row references the type. A type that is in use can instead be merged into
+ * another one of the same family and participation: its despostes move to the surviving type and
+ * the redundant row is deleted, in a single transaction. Most failures come back as tuples with a
+ * Spanish message, and only listing also catches exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public DbSet<FaeTipDesposteFila> Tipos { get; set; }
 
         /// <summary>
-        /// Read only in EliminarAsync, to check whether a type is still referenced.
+        /// EliminarAsync reads it to check whether a type is still referenced, and UnificarAsync
+        /// rewrites Tipdes on the rows that move to another type.
         /// </summary>
         public DbSet<FaeDesposteTipdesFila> Despostes { get; set; }
 
@@ -61,7 +64,8 @@
 
             modelBuilder.Entity<FaeDesposteTipdesFila>(e =>
             {
-                // Only the key and TIPDES are mapped, which is enough for the reference check.
+                // Only the key and TIPDES are mapped, which is enough for the reference check and
+                // for moving rows to another type; an update can never touch any other column.
                 e.ToTable("FAE_DESPOSTE");
                 e.HasKey(x => x.Numero);
                 e.Property(x => x.Numero).HasColumnName("NUMERO");
@@ -239,6 +243,7 @@
             if (cat == null) { return (false, "No se pudo abrir el catálogo de tipos de desposte."); }
 
             // The reference check runs before the lookup; rows whose TIPDES is null never match.
+            // A type that is in use can only be retired through UnificarAsync.
             bool usado = await cat.Despostes.AsNoTracking().AnyAsync(d => d.Tipdes == id);
             if (usado) { return (false, "El tipo está usado en un desposte: no se puede eliminar."); }
 
@@ -252,6 +257,74 @@
         }
 
         /// <summary>
+        /// Pasa al tipo destino todos los despostes del tipo origen y borra el origen, todo o nada.
+        /// Devuelve cuántos despostes se movieron.
+        /// </summary>
+        public static async Task<(bool ok, int movidos, string mensaje)> UnificarAsync(SabioDbContext.SabioDbContext db, int idOrigen, int idDestino)
+        {
+            // Merging a type into itself would delete it and leave its despostes without a type.
+            if (idOrigen == idDestino)
+            {
+                return (false, 0, "Elegí dos tipos de desposte distintos.");
+            }
+
+            await using FaeTipDesposteContext? cat = Desde(db);
+            if (cat == null) { return (false, 0, "No se pudo abrir el catálogo de tipos de desposte."); }
+
+            // Any return or exception before CommitAsync disposes the transaction, which rolls
+            // everything back.
+            await using var tx = await cat.Database.BeginTransactionAsync();
+
+            // The origin is tracked because it is removed below; the destination is only read.
+            FaeTipDesposteFila? origen = await cat.Tipos.FirstOrDefaultAsync(t => t.Numero == idOrigen);
+            if (origen == null) { return (false, 0, "No se encontró el tipo de desposte a reemplazar."); }
+
+            FaeTipDesposteFila? destino = await cat.Tipos.AsNoTracking().FirstOrDefaultAsync(t => t.Numero == idDestino);
+            if (destino == null) { return (false, 0, "No se encontró el tipo de desposte de destino."); }
+
+            // Family and participation describe what was actually cut, so they must agree. The
+            // merma may differ: the moved despostes take the one of the destination.
+            if (NormalizarFamilia(origen.Famili) != NormalizarFamilia(destino.Famili))
+            {
+                return (false, 0, "Los tipos son de distinta familia: no se pueden unificar.");
+            }
+
+            if (!MismaPartMedia(origen, destino))
+            {
+                return (false, 0, "Los tipos tienen distinta participación en la media: no se pueden unificar.");
+            }
+
+            List<FaeDesposteTipdesFila> despostes = await cat.Despostes
+                .Where(d => d.Tipdes == idOrigen)
+                .ToListAsync();
+
+            foreach (FaeDesposteTipdesFila desposte in despostes)
+            {
+                desposte.Tipdes = idDestino;
+            }
+
+            // The despostes are saved before the delete, so the origin is no longer referenced
+            // when its row goes away.
+            await cat.SaveChangesAsync();
+
+            cat.Tipos.Remove(origen);
+            await cat.SaveChangesAsync();
+
+            await tx.CommitAsync();
+            return (true, despostes.Count, string.Empty);
+        }
+
+        /// <summary>
+        /// Compara la participación en la media; un valor inválido cuenta como 100, igual que en la lista.
+        /// </summary>
+        private static bool MismaPartMedia(FaeTipDesposteFila a, FaeTipDesposteFila b)
+        {
+            var partA = HaciendaTipoDesposteDTO.PartMediaValida(a.Partmed) ? a.Partmed : 100;
+            var partB = HaciendaTipoDesposteDTO.PartMediaValida(b.Partmed) ? b.Partmed : 100;
+            return partA == partB;
+        }
+
+        /// <summary>
         /// Familia válida (M, Q, C o D); cualquier otro valor pasa a D.
         /// </summary>
         private static string NormalizarFamilia(string? famili)
@@ -264,7 +337,8 @@
     }
 
     /// <summary>
-    /// A minimal row of FAE_DESPOSTE, holding only what EliminarAsync needs.
+    /// A minimal row of FAE_DESPOSTE, holding only what EliminarAsync needs to check references
+    /// and UnificarAsync needs to move a desposte to another type.
     /// </summary>
     internal sealed class FaeDesposteTipdesFila
     {
